The distance unit setting is stored as a plain number, but nothing turns a stored number back into an `eUnitType` safely. A damaged value, or one written by a build with more units, becomes a nameless enum value. Provide a conversion that reads any such number as cm, as an empty setting does.

The `eUnitType` comment says the setting is saved as the member's number and that cm (0) is the default when nothing is saved. The only way back from that number today is a bare cast. A cast accepts any int. A stored 7 or -1 therefore becomes an `eUnitType` that matches no member: `ToString` gives "7" or "-1", and a switch over the units falls through every case. The enum names five members, cm (0) to yd (4). Any number outside that range is a value the unit code was never written for. The comment already sets cm as the fallback for a missing setting, so a number that names no unit should fall back the same way.

I want the check in this class, next to the enum it guards. The number-to-member mapping is defined here, and the comment already warns that reordering members changes what stored numbers mean. A plain range check against `eUnitType.cm` and `eUnitType.yd` is enough, because the members run without gaps from 0 to 4. That avoids `Enum.IsDefined` and the `System` import it would need in this file. The method returns the enum rather than a bool, so a caller gets a usable unit in one step.

Examples: a stored 2 gives m with a cast and still gives m through the new conversion, and 0 still gives cm. A stored 7 or -1 yields a nameless value with a cast, but cm through the conversion. The loading code in BF_App probably still casts directly and should switch to this conversion. Nothing stored changes: `SaveDistanceUnitType` keeps writing the same numbers. Because of the global using static, the method becomes reachable unqualified everywhere, as the enums are. That is probably harmless, since no other code seems to use the name.

The range is tied to yd being the last member. The enum comment therefore has to say that a member added after yd must widen the accepted range. A test should pin 0 to 4 mapping to their own members, and -1, 5 and a large number all giving cm.

@@ -11,6 +11,20 @@
 	/// </summary>
 	public static class BF_Enum
 	{
+		/// <summary>
+		/// Turns a saved distance unit number back into an eUnitType. A number that names no
+		/// member (a damaged setting, or one saved by a build with more units) reads as cm, the
+		/// same as when nothing is saved.
+		/// </summary>
+		public static eUnitType ToUnitType(int saved)
+		{
+			if (saved < (int)eUnitType.cm || saved > (int)eUnitType.yd)
+			{
+				return eUnitType.cm;
+			}
+			return (eUnitType)saved;
+		}
+
 		// Index 0 is unused: ability arrays of the tables start at 1.
 		public enum eAbilityType
 		{
@@ -458,8 +472,9 @@
 		{
 			/// <summary>
 			/// The setting is saved as this number by BF_App.SaveDistanceUnitType, and cm (0) is
-			/// the default when nothing is saved. Reordering the members changes what the saved
-			/// numbers mean.
+			/// the default when nothing is saved; ToUnitType also reads a saved number outside
+			/// cm (0) to yd (4) as cm. Reordering the members changes what the saved numbers mean,
+			/// and a member added after yd must widen the range ToUnitType accepts.
 			/// </summary>
 			cm,
 			ft,
